Rigid bodies with a mirroring scale render inside out. When a body's scale has an odd number of negative components, such as (-1, 1, 1), its drawn shape looks hollow from outside: the faces toward the camera disappear, the far faces show through, and the lighting is dark where it should be bright. Non-mirroring scales, including two negative components, draw correctly. Mirrored bodies should look exactly like their unmirrored counterparts reflected: outer faces visible, normals pointing outward. Nothing should change for positive or rotation-equivalent scales, and callers should not need to do anything different.

LoadContent triangulates the shape, then bakes the body's scale into the vertices with mesh.Transform(Matrix44F.CreateScale(geometricObject.Scale)) whenever the scale is not Vector3F.One. It then asks the mesh for one normal per triangle corner and writes every triangle with corners 1 and 2 swapped. The comment on that swap says it reverses each triangle's winding, so the mesh's own corner order is evidently the opposite of what the render state treats as front facing.

A scale with a negative component is a reflection. The transform moves the vertex positions but keeps the index order of every triangle. A reflection flips the handedness of the corner order as seen from outside, so a triangle that ran one way before the transform runs the other way afterwards. This holds for any odd number of negative components. With two negative components the reflections cancel and the scale amounts to a rotation, so nothing flips.

For a mirrored body, the unconditional swap then reverses a winding that the mirror already reversed. Every triangle leaves LoadContent with the opposite winding of an unmirrored body's triangles. The same cull mode that keeps the outer faces of normal bodies now removes the outer faces of mirrored ones and keeps the inner ones. That matches the hollow look.

The normals are wrong in the same way. ComputeNormals runs after the transform and probably derives each face normal from the cross product of the edges in corner order. Take the triangle (0,0,0), (1,0,0), (0,1,0) with outward normal (0,0,1). Under scale (-1,1,1) it becomes (0,0,0), (-1,0,0), (0,1,0). The cross product of (-1,0,0) and (0,1,0) is (0,0,-1), yet the reflected surface still faces +Z. So the normals handed to the vertices point inward and BasicEffect lights the wrong side. Under scale (-1,-1,1) the product of the components is positive, the triangle is only rotated, and both the old and the new code keep the swap and leave the normals alone.

I detect the mirror by the sign of the product of the three scale components, taken once after the transform. For a mirrored body the fix does two things. It negates every normal ComputeNormals returns, and it writes the corners in their original order instead of swapping them. The two corrections belong together. Fixing only the winding would show the right faces with inward lighting, and fixing only the normals would light faces that get culled anyway.

The code suggests two other routes. One is to reverse the mesh's own triangle indices before computing normals, which would make ComputeNormals produce outward normals by itself. That reaches into TriangleMesh internals this class does not touch today. Negating a plain array and choosing the corner order in the loop keeps the change inside the code this class already owns. The other route is to pass a negative determinant into the world matrix in Draw, but Draw only gets a Pose, which carries no scale, so the fix has to live where the scale is baked in.

Negating the normals does not disturb the 70 degree smoothing limit. That limit compares neighbouring face normals, and all of them flip together, so the same edges stay smooth or sharp. Each written vertex still takes the normal of its own corner, normals[i * 3 + k], whichever order the corners are written in. I choose the source corner index alongside the position so they cannot drift apart.

A zero scale component makes the product zero. That counts as not mirrored and behaves as before, which is fine because the mesh is degenerate anyway. The cache lookup that reuses a DrawableShape only when both Shape and Scale are equal keeps working: a mirrored and an unmirrored body never share a buffer, and each gets the corner order and normals for its own scale. Nothing in Draw or in the public signatures changes. The file header and the comment on the corner swap need updating, since the swap is no longer unconditional.

A test should build a box with scale (-1, 1, 1) and one with (1, 1, 1) and compare the vertex data. Each written triangle's edge cross product should point the same way as its stored normals, and that relationship should match between the two bodies. The normals of the mirrored box should point away from its centre. A scale of (-1, -1, 1) should give the same corner order as the positive box.

@@ -3,7 +3,8 @@
  * draws it with a BasicEffect at any pose and colour. LoadContent must run before Draw, because
  * Draw binds _vertexBuffer and draws _numberOfTriangles, which only LoadContent sets. The mesh is
  * written as an unindexed triangle list, three vertices per triangle, each with its own normal and
- * a zero texture coordinate.
+ * a zero texture coordinate. A mirroring scale (an odd number of negative components) is allowed:
+ * the triangles keep facing outward and their normals keep pointing outward.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,22 +34,40 @@
             if (geometricObject.Scale != Vector3F.One)
                 mesh.Transform(Matrix44F.CreateScale(geometricObject.Scale));
 
+            // A scale with an odd number of negative components mirrors the mesh. Mirroring keeps
+            // the index order of every triangle but turns it inside out: the corners now run the
+            // other way round when seen from outside, and normals computed from them point inward.
+            Vector3F scale = geometricObject.Scale;
+            bool isMirrored = scale.X * scale.Y * scale.Z < 0;
+
             _numberOfTriangles = mesh.NumberOfTriangles;
             VertexPositionNormalTexture[] vertices = new VertexPositionNormalTexture[mesh.NumberOfTriangles * 3];
 
             // Create vertices with normals.
             Vector3F[] normals = mesh.ComputeNormals(false, Microsoft.Xna.Framework.MathHelper.ToRadians(70));
+            // A mirrored mesh yields inward normals, so turn them around. The angle limit compares
+            // neighbouring normals, which all flip together, so smoothing is unaffected.
+            if (isMirrored)
+            {
+                for (int i = 0; i < normals.Length; i++)
+                    normals[i] = -normals[i];
+            }
+
             // ComputeNormals returns one normal per triangle corner, so corner k of triangle i
             // reads normals[i * 3 + k].
             for (int i = 0; i < _numberOfTriangles; i++)
             {
                 Triangle triangle = mesh.GetTriangle(i);
+                // Corners 1 and 2 are normally swapped, which reverses each triangle's winding. A
+                // mirrored triangle already runs the other way, so its corners stay in order. Each
+                // vertex still takes the normal of its own corner, so shading is unchanged.
+                Vector3F second = isMirrored ? triangle.Vertex1 : triangle.Vertex2;
+                Vector3F third = isMirrored ? triangle.Vertex2 : triangle.Vertex1;
+                int secondCorner = isMirrored ? 1 : 2;
+                int thirdCorner = isMirrored ? 2 : 1;
                 vertices[i * 3 + 0] = new VertexPositionNormalTexture((Vector3)triangle.Vertex0, (Vector3)normals[i * 3 + 0], Vector2.Zero);
-                // Corners 1 and 2 are swapped, which reverses each triangle's winding. Each
-                // swapped vertex still takes the normal of its own corner, so shading is
-                // unchanged.
-                vertices[i * 3 + 1] = new VertexPositionNormalTexture((Vector3)triangle.Vertex2, (Vector3)normals[i * 3 + 2], Vector2.Zero);
-                vertices[i * 3 + 2] = new VertexPositionNormalTexture((Vector3)triangle.Vertex1, (Vector3)normals[i * 3 + 1], Vector2.Zero);
+                vertices[i * 3 + 1] = new VertexPositionNormalTexture((Vector3)second, (Vector3)normals[i * 3 + secondCorner], Vector2.Zero);
+                vertices[i * 3 + 2] = new VertexPositionNormalTexture((Vector3)third, (Vector3)normals[i * 3 + thirdCorner], Vector2.Zero);
             }
 
             // Create vertex buffer.
